The raw-text setters for the integer columns Type, RefIdent and RefLfdNr accept anything. Text such as "abc", or a number too large for an int, lands in the row and only causes trouble later, far from the faulty assignment. Such input should be refused with an ArgumentException that names the column and the value. Integer text and empty values must still be stored exactly as passed.

core_Type, core_RefIdent and core_RefLfdNr each hand their value straight to setFieldValue, at positions 1, 2 and 4. Nothing looks at the text on the way, which matches the header comment: the core_ properties read and write the stored string unchanged. The same comment says the m_ properties convert through craftsMgtTools, so for these three columns the numeric view probably goes through an integer conversion of whatever the core_ setter left behind. A wrong string is therefore accepted quietly at the assignment, and shows up only when somebody reads the number or the row is written out.

I want the failure at the assignment, because that is where the caller and the bad value are both known. Converting the text to an int and storing the formatted result would be the other obvious way, but it would break the promise that core_ leaves the string alone: " 7" or "007" would come back different. So I only check the text and pass the same string on. Falling back to 0 or to an empty string is no better, since it swaps one silent error for another. One private helper serves all three setters, so the rule and the message cannot drift apart between columns.

With core_RefIdent = "abc", the present setter calls setFieldValue(2, "abc") and returns normally. With the check it throws an ArgumentException reading "Column RefIdent: 'abc' is not an integer.", and because the check runs before setFieldValue is called, the field keeps its earlier value. "3000000000" is also stored today and is refused afterwards, since it does not fit an int. With core_RefLfdNr = "007", both the present and the new setter store "007", leading zeros included.

The edge cases need some care. An empty column is legitimate, so null, empty and blank strings go through untouched, as they do now. Parsing uses NumberStyles.Integer with the invariant culture, so a leading minus sign and surrounding spaces are fine on any machine, while "1.0" and "1,000" are refused. That last point is a visible tightening: code that copies a malformed string from one record to another through these setters now gets an exception. I think that is the wanted result, but callers that copy rows this way still have to be checked. The core_ properties of non-integer columns stay free text, because an integer rule makes no sense for them.

The header comment needs an extra sentence, otherwise its description of core_ writes is too broad. A test should pin down, for each of the three columns, that "abc" and "3000000000" throw, that the message carries the right column name, and that the previous value survives the failed assignment. It should also confirm that "-5", "007", " 7" and the empty string read back through the core_ getter exactly as they were set.

@@ -3,8 +3,11 @@
  * RefDatum, RefLfdNr and TerminId. Attach in the constructor fixes the column order, and each
  * property reads or writes by that position. RecId sits at 0, so the other columns share the
  * indexes the record wrapper uses. The m_ properties convert through craftsMgtTools on both get
- * and set, while the core_ properties read and write the stored string unchanged.
+ * and set, while the core_ properties read and write the stored string unchanged. The core_
+ * setters of the integer columns Type, RefIdent and RefLfdNr refuse text that is not an integer.
  */
+using System;
+using System.Globalization;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database;
@@ -33,7 +36,7 @@
     public string core_Type
     {
         get => getFieldValue(1);
-        set => setFieldValue(1, value);
+        set => setFieldValue(1, CheckIntegerText("Type", value));
     }
 
     public int m_RefIdent
@@ -45,7 +48,7 @@
     public string core_RefIdent
     {
         get => getFieldValue(2);
-        set => setFieldValue(2, value);
+        set => setFieldValue(2, CheckIntegerText("RefIdent", value));
     }
 
     public string m_RefDatum
@@ -69,7 +72,24 @@
     public string core_RefLfdNr
     {
         get => getFieldValue(4);
-        set => setFieldValue(4, value);
+        set => setFieldValue(4, CheckIntegerText("RefLfdNr", value));
+    }
+
+    // Returns the text unchanged if it is blank (no value) or fits an int, and throws otherwise.
+    // The text is not reformatted, so the core_ getters return exactly what was set.
+    private static string CheckIntegerText(string aColumn, string aText)
+    {
+        if (string.IsNullOrWhiteSpace(aText))
+        {
+            return aText;
+        }
+
+        if (!int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            throw new ArgumentException($"Column {aColumn}: '{aText}' is not an integer.");
+        }
+
+        return aText;
     }
 
     public string m_TerminId
